Callers who read LCD line rows with their own where clause always get rows marked as deleted as well, and the same goes for fetching a single match, reading a slice and counting. Only SelectAll can leave those rows out. Everyone else has to repeat the condition in the clause or drop rows afterwards, which gives short pages and wrong totals.

Let callers of SelectAllWhere, SlicedSelectAllWhere, SelectOneWhere and Count ask for rows that are not deleted, whatever their clause contains, including "or" and "order by". Existing calls must keep returning what they return today.

The table carries a Deleted flag, and the class treats it unevenly. SelectAll takes includeDeleted and, when it is false, extends its statement with a condition on Deleted and binds a parameter named "deleted" to false. SlicedSelectAllWhere and Count join the quoted table name directly with the caller's prepared clause, so nothing there looks at the flag. SelectAllWhere and SelectOneWhere both go through SlicedSelectAllWhere and inherit that.

For plain lists this is an annoyance, because a caller can skip deleted objects in a loop. For the other shapes it is worse. Suppose three rows match, with Ids 1, 2 and 3, the clause orders by Id, and the row with Id 1 is deleted. A slice with limit 2 and offset 0 yields 1 and 2; a caller who then discards deleted rows is left with only 2, although 3 is also live. Count says 3 where the live total is 2.

SelectOneWhere has the sharpest version of this. It asks for a slice of one and returns the first element. If a deleted row and a live row both carry LineNumber 1, the single row that comes back may be the deleted one, and the caller has no way of knowing that a live one exists. So the filter has to act inside the statement, before the limit, and not on the mapped objects.

The obvious approach is to copy what SelectAll does and append " and Deleted=..." to the clause. I don't want that here. These methods accept free text, and a clause such as "where LineNumber=1 order by Id" would end with the condition after the order by, which is not valid SQL. A clause such as "where LineNumber=1 or LineNumber=2" would be accepted but mean the wrong thing: "and" binds tighter than "or", so deleted rows with LineNumber 1 would still come through.

Putting the condition in front has the mirror problem. I would have to find the caller's "where", cope with clauses that are only an "order by", add parentheses around the predicate and decide where it ends. That is parsing SQL by hand, and it would fail on the first clause nobody thought of.

Filtering the source avoids all of that. When deleted rows are unwanted, the statement reads from a derived table that holds only the live rows, and the caller's clause follows it untouched. I give the derived table the quoted table name as its alias, so a clause that qualifies its columns with the table name still resolves. The inner select takes every column, so anything the clause could refer to before is still there.

With a double quote as the identifier quote, @ as the parameter character and LcdLines as a table name, Count with "where LineNumber=1 or LineNumber=2" today builds SELECT count(*) FROM "LcdLines" where LineNumber=1 or LineNumber=2. With deleted rows left out it becomes SELECT count(*) FROM (SELECT * FROM "LcdLines" where Deleted=@deleted) "LcdLines" where LineNumber=1 or LineNumber=2, assuming PrepareWhereClause leaves that clause as it is. The "or" now chooses only among live rows.

For the three-row example, the slice with limit 2 and offset 0 then gives Ids 2 and 3, and Count gives 2. When deleted rows are included, the source is just the quoted table name, so the text comes out character for character as it does now. That matters because existing calls must not notice anything.

I add the choice as overloads with a trailing includeDeleted and keep the present signatures forwarding true. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any place that passes one of these methods as a delegate. Having no default on the new overloads also makes the choice explicit at the call. Code that looks these methods up by name alone through reflection would become ambiguous; I think that is unlikely, but it is worth a search.

The parameter binding already exists in SelectAll, so I move it into a small helper and call it from all three statements. It keeps the name "deleted", the Boolean type, the value false and the PrepareParameter call, and SelectAll still binds it at the same point, before the caller's own parameters. Its way of building the condition stays as it is, since its callers pass clauses that fit it and the task does not ask for a different result there.

The shared name has one consequence: a caller who leaves deleted rows out must not pass a parameter called "deleted" as well. Somebody who writes the condition by hand today may well use exactly that name, and on moving to the new overload should drop both the condition and the parameter. SelectAll has the same reservation already, so I keep one name and say so in the summaries.

A Deleted column holding NULL is another edge. The comparison with false does not match NULL, so such a row is left out, just as SelectAll leaves it out. I prefer the two paths to agree over treating NULL as live in one of them only; AddParameters always supplies a value for the flag, so NULL should be rare anyway.

The one thing I can't settle from these methods is how AddOffsetLimitClauses treats a statement with a nested select. It receives the complete text, and appending at the end is harmless, but an implementation that rewrites the first SELECT deserves a check for each supported database. The derived table itself is ordinary SQL, and leaving out the "AS" before the alias keeps it acceptable to engines that reject that word there.

Tests should use a small table with live and deleted rows and pin down four things: the existing signatures still return and count deleted rows; a clause with "or" returns no deleted row when they are left out; a slice with an "order by" and a limit is filled with live rows; and SelectOneWhere finds the live row behind a deleted one, or returns null when only deleted rows match. One more case with a caller parameter in the clause would confirm that both sets of parameters are bound together.

@@ -5,7 +5,9 @@
  * built. Each method creates a command from DBManager.dbHelper, binds parameters and executes it.
  * Select methods turn each row into an object through MapFromReader, and Insert and Update bind
  * row values through AddParameters. MapFromReader reads columns by position, so every select text,
- * including caller-written SQL, must return its columns in the order it expects.
+ * including caller-written SQL, must return its columns in the order it expects. Methods that take
+ * includeDeleted leave out rows marked as deleted when it is false; reads and counts without that
+ * argument do not look at Deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -183,15 +185,7 @@
                     // Joins a non-empty cacheWhereClause with "and"; otherwise adds its own "where".
                     sql += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted";
 
-                    // Bound to false, so unless includeDeleted is set only rows whose Deleted is
-                    // false come back.
-                    DbParameter pDeleted = command.CreateParameter();
-
-                    pDeleted.ParameterName = "deleted";
-                    pDeleted.DbType = DbType.Boolean;
-                    pDeleted.Value = false;
-                    DBManager.dbHelper.PrepareParameter(ref pDeleted);
-                    command.Parameters.Add(pDeleted);
+                    AddNotDeletedParameter(command);
                 }
                 if (dbParams != null && dbParams.Count > 0)
                 {
@@ -234,21 +228,47 @@
 
 
         /// <summary>
-        /// The caller's clause goes through PrepareWhereClause and is appended after a space, then
-        /// AddOffsetLimitClauses adjusts the whole statement. Unlike SelectAll, no Deleted filter
-        /// is added, so rows with Deleted set come back unless the clause excludes them.
+        /// Same as above, but with includeDeleted false only rows whose Deleted is false come back.
+        /// In that case dbParams must not contain a parameter named "deleted".
+        /// </summary>
+        public static List<Fentevo.Domain.TA.LcdLinesContentData> SelectAllWhere(String sqlWhere
+            , List<DbMapParameter> dbParams, Boolean includeDeleted)
+        {
+            return LcdLinesContentDataMap.SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0, includeDeleted);
+        }
+
+
+        /// <summary>
+        /// Adds no Deleted filter, so rows with Deleted set come back unless the clause excludes
+        /// them.
         /// </summary>
         public static List<Fentevo.Domain.TA.LcdLinesContentData> SlicedSelectAllWhere(String sqlWhere
             , List<DbMapParameter> dbParams, Int32 limit, Int32 offset)
         {
+            return LcdLinesContentDataMap.SlicedSelectAllWhere(sqlWhere, dbParams, limit, offset, true);
+        }
+
+
+        /// <summary>
+        /// The caller's clause goes through PrepareWhereClause and is appended after a space, then
+        /// AddOffsetLimitClauses adjusts the whole statement. With includeDeleted false the deleted
+        /// rows are gone before the clause and the limit apply, so a slice is filled with live rows
+        /// only; dbParams must not contain a parameter named "deleted" then.
+        /// </summary>
+        public static List<Fentevo.Domain.TA.LcdLinesContentData> SlicedSelectAllWhere(String sqlWhere
+            , List<DbMapParameter> dbParams, Int32 limit, Int32 offset, Boolean includeDeleted)
+        {
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
 
-            String sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + " "
+            String sql = "SELECT " + SelectProperties + " FROM " + BuildSelectSource(includeDeleted) + " "
                 + sqlWhere;
             sql = DBManager.dbHelper.AddOffsetLimitClauses(sql, limit, offset);
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sql;
+
+                if (!includeDeleted)
+                    AddNotDeletedParameter(command);
 
                 if (dbParams != null && dbParams.Count > 0)
                 {
@@ -329,13 +349,25 @@
 
 
         /// <summary>
+        /// Returns the first match whether or not it is marked as deleted, or null when there is
+        /// none.
+        /// </summary>
+        public static Fentevo.Domain.TA.LcdLinesContentData SelectOneWhere(String sqlWhere, List<DbMapParameter> dbParams)
+        {
+            return LcdLinesContentDataMap.SelectOneWhere(sqlWhere, dbParams, true);
+        }
+
+
+        /// <summary>
         /// Asks for a slice with limit 1 and offset 0 and returns its first element, or null when
-        /// the list is empty.
-        /// </summary>
-        public static Fentevo.Domain.TA.LcdLinesContentData SelectOneWhere(String sqlWhere, List<DbMapParameter> dbParams)
+        /// the list is empty. With includeDeleted false a deleted row never hides a live one that
+        /// matches too; dbParams must not contain a parameter named "deleted" then.
+        /// </summary>
+        public static Fentevo.Domain.TA.LcdLinesContentData SelectOneWhere(String sqlWhere
+            , List<DbMapParameter> dbParams, Boolean includeDeleted)
         {
             List<Fentevo.Domain.TA.LcdLinesContentData> results =
-                LcdLinesContentDataMap.SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0);
+                LcdLinesContentDataMap.SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0, includeDeleted);
 
             if (results != null && results.Count > 0)
                 return results[0];
@@ -345,18 +377,31 @@
 
 
         /// <summary>
+        /// Counts every row that matches the clause, including rows marked as deleted.
+        /// </summary>
+        public static Int32 Count(String sqlWhere, List<DbMapParameter> dbParams)
+        {
+            return LcdLinesContentDataMap.Count(sqlWhere, dbParams, true);
+        }
+
+
+        /// <summary>
         /// Uses the same prepared where clause as the select methods and converts the scalar
-        /// count(*) result to Int32.
-        /// </summary>
-        public static Int32 Count(String sqlWhere, List<DbMapParameter> dbParams)
+        /// count(*) result to Int32. With includeDeleted false only rows whose Deleted is false are
+        /// counted; dbParams must not contain a parameter named "deleted" then.
+        /// </summary>
+        public static Int32 Count(String sqlWhere, List<DbMapParameter> dbParams, Boolean includeDeleted)
         {
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
 
-            String sql = "SELECT count(*) FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
-
-            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
-            {
-                command.CommandText = sql;
+            String sql = "SELECT count(*) FROM " + BuildSelectSource(includeDeleted) + " " + sqlWhere;
+
+            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+            {
+                command.CommandText = sql;
+
+                if (!includeDeleted)
+                    AddNotDeletedParameter(command);
 
                 if (dbParams != null && dbParams.Count > 0)
                 {
@@ -432,6 +477,39 @@
                 Int32 results = Convert.ToInt32(command.ExecuteNonQuery());
                 return results;
             }
+        }
+
+
+        /// <summary>
+        /// Text that follows " FROM " when a caller-written clause comes after it. With
+        /// includeDeleted false it is a derived table of the rows that are not deleted, so the
+        /// clause may hold "or" or "order by" without affecting the filter. The derived table keeps
+        /// the table name as its alias, and the command then needs AddNotDeletedParameter.
+        /// </summary>
+        private static string BuildSelectSource(Boolean includeDeleted)
+        {
+            string table = DBManager.IQC + TableName + DBManager.IQC;
+
+            if (includeDeleted)
+                return table;
+
+            return "(SELECT * FROM " + table + " where Deleted=" + DBManager.DbParamChar + "deleted) " + table;
+        }
+
+
+        /// <summary>
+        /// Binds "deleted" to false, so a statement that compares Deleted with it keeps only the
+        /// rows whose Deleted is false.
+        /// </summary>
+        private static void AddNotDeletedParameter(FentevoCommand command)
+        {
+            DbParameter pDeleted = command.CreateParameter();
+
+            pDeleted.ParameterName = "deleted";
+            pDeleted.DbType = DbType.Boolean;
+            pDeleted.Value = false;
+            DBManager.dbHelper.PrepareParameter(ref pDeleted);
+            command.Parameters.Add(pDeleted);
         }
 
 
